When a plate barcode is typed by hand, the dialog's view model only says whether the text can be accepted. An operator facing a disabled OK button cannot learn whether characters are missing, one is wrong, or there are too many. Bindable information should tell these cases apart, name the place of the first wrong character and say how many are missing. The acceptance check should also be right: a barcode ending in "|" must not pass, blanks or a line break around the text must neither block it nor reach the service, and a null text counts as empty.

The whole judgement of the typed text sits in one regular expression today. CanAcceptInput upper-cases _barcode, asks _plateBarcodeRegex for a match and returns the answer. That is enough to switch a button on and off, but a yes or no is all that comes out. An operator who has typed twelve characters and still has a disabled button has to compare them with the printed label one by one.

The information needed for something better is already implied by the pattern: a letter, five letters or digits, five digits and a final letter. Letter O against zero is the obvious trap, because both are allowed in places two to six but only the digit is allowed in places seven to eleven. The check knows that such a text is wrong but has no way to say where, and that is the gap I want to close.

The pattern itself also has two faults that matter here. The last set is written as [K|V|k|v], and inside brackets the pipe is an ordinary member. The comment above the constant even says so. Nothing in the structure suggests that a plate barcode really ends in a pipe; it reads as alternation syntax that slipped into a character set. If I report which characters are wrong, I cannot call that one right, so the final place should allow K and V only.

The second fault is the closing dollar sign. In .NET it matches at the very end and also just before a final line feed. A text with a trailing "\n" therefore passes, and ExecuteAcceptInputCommand sends _barcode.ToUpper() with the line feed still in it. A leading space, on the other hand, makes the match fail, although the barcode itself is fine. Both come from judging the raw text, so I want one cleaned form that is judged and sent alike.

I considered keeping the expression and adding more of them, one for partial input and one for overlong input. That would spread the same layout over several patterns which have to stay in step, and finding the first wrong place would still need extra work. A table with the allowed characters for each place is simpler: its length is the length of a barcode, and walking it from the left yields the first mismatch directly. Since the text is upper-cased first, the table needs upper-case characters only.

So AllowedCharacters holds twelve strings, and UpdateBarcodeState counts how many leading characters fit. From that count and the length of the text the state follows: empty, wrong character, too long, incomplete or complete. A wrong character is tested before the length, because a mistyped place is the more useful thing to report when a text is both wrong and too long. TooLong then means that the first twelve characters are fine and something follows them.

Take "AB12C412345|". Under the present pattern A is the leading letter, B12C4 fills the next five places, 12345 the digits, and the pipe satisfies the last set, so CanAcceptInput returns true and the text goes to SetBarcodeAndContinue. With the table, eleven characters fit and the twelfth is not in "KV". The state becomes InvalidCharacter, InvalidCharacterPosition is 12, and CanAcceptInput returns false.

Take "ab12c4123O5k" as the ordinary typing mistake. Today the answer is simply false. Afterwards it is still false, but the state is InvalidCharacter with position 10, where the letter O stands in the digit block, and MissingCharacterCount is 0. If the operator stops after "AB12C41234", the state is Incomplete with two characters missing. "AB12C412345K" followed by a line feed is accepted in both cases, but afterwards the service receives it without the line feed.

The view model should expose facts rather than sentences. The title comes from GetUIString, so visible texts are looked up by key, and new keys would have to exist in the resources, which still has to be checked for every language. A state, a position and a count can be bound without inventing any text. The view probably needs its own small follow-up to show them; until then the corrected acceptance is the part the operator notices.

The order inside the Barcode setter matters. The state has to be worked out before the change of Barcode is announced and before UpdateCommands runs, since CanAcceptInput will read the stored state instead of matching again. UpdateBarcodeState also fills all its fields before it raises the first notification, so a handler that reacts to BarcodeState and then reads the position never sees a value that belongs to the previous text.

Barcode itself should keep returning exactly what was set. If the setter stored the cleaned text, a two-way bound text box could change under the operator's fingers, for example by turning letters into capitals in the middle of typing. The cleaned form therefore lives in its own field, _plateBarcode, and ExecuteAcceptInputCommand sends that. One consequence is that the reported position counts from the first character that is not blank, which the property comment has to say.

A null Barcode currently leads to an exception in CanAcceptInput, as its comment admits. With an explicit empty state there is a natural answer for it, so null is judged like an empty string. The comment on _barcode, which justifies the empty start value by the ToUpper call in CanAcceptInput, no longer holds and has to go, as does the remark about throwing. The constructor has to run the evaluation once, otherwise _plateBarcode would be null and the missing count could not be read before the first keystroke.

Outside this class little should change. The messages view model obtains the instance through the service locator and exposes it as a property, and that keeps working because the constructor stays without parameters and the existing public members keep their names. The new enum sits next to the class at namespace level, which is easier to refer to from markup than a nested type.

A test should pin down the boundaries: a fresh instance is Empty with twelve characters missing, a valid text in lower case is Complete, and the same text with a thirteenth character is TooLong. It should check that K and V are accepted at the end and the pipe is refused with position 12, that an O in the digit block gives its own position, and that a wrong character wins over excess length. Surrounding blanks and a trailing line feed should lead to acceptance, with the service receiving the bare upper-case barcode. Setting null should give Empty without an exception.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel.Composition;
-using System.Text.RegularExpressions;
 using XFE.Infrastructure.Commands;
 using XFE.Infrastructure.Diagnostics;
 using XFE.Infrastructure.Events;
@@ -10,40 +9,62 @@
 
 namespace TalnoZa.ViewModel.Messages
 {
+    /// <summary>
+    /// Tells how far the typed text is from a complete plate barcode.
+    /// </summary>
+    public enum PlateBarcodeInputState
+    {
+        Empty,
+        Incomplete,
+        InvalidCharacter,
+        TooLong,
+        Complete
+    }
+
     [Export(typeof(RequestPlateBarCodeInfoViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class RequestPlateBarCodeInfoViewModel : MessagesBaseViewModel
     {
-        /// <summary>
-        /// Twelve characters in all: a leading letter, five letters or digits, five digits, then
-        /// one final character. Inside the brackets the pipe is a literal member of the set, so a
-        /// barcode ending in "|" also matches.
-        /// </summary>
-        private const string PlateBarcodeRegex = @"^[A-Za-z][a-zA-Z0-9]{5}[0-9]{5}[K|V|k|v]$";
-
-        /// <summary>
-        /// Built once per instance and reused for every CanAcceptInput check, which runs on each
-        /// keystroke through UpdateCommands.
-        /// </summary>
-        readonly Regex _plateBarcodeRegex = new Regex(PlateBarcodeRegex);
+        private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string Digits = "0123456789";
+        private const string LettersAndDigits = Letters + Digits;
+        private const string FinalLetters = "KV";
+
+        /// <summary>
+        /// The upper-case characters allowed at each place: a leading letter, five letters or
+        /// digits, five digits, then K or V. The number of entries is the length of a complete
+        /// barcode.
+        /// </summary>
+        private static readonly string[] AllowedCharacters =
+        {
+            Letters,
+            LettersAndDigits, LettersAndDigits, LettersAndDigits, LettersAndDigits, LettersAndDigits,
+            Digits, Digits, Digits, Digits, Digits,
+            FinalLetters
+        };
 
         private bool _isTrayOpen;
-        /// <summary>
-        /// Starts empty rather than null because CanAcceptInput calls ToUpper on it before any
-        /// input arrives.
-        /// </summary>
         private string _barcode = string.Empty;
+        /// <summary>
+        /// The typed text in upper case and without surrounding blanks. This form is validated
+        /// and sent to the service.
+        /// </summary>
+        private string _plateBarcode;
+        private PlateBarcodeInputState _barcodeState;
+        private int _invalidCharacterPosition;
 
         public RequestPlateBarCodeInfoViewModel()
         {
             Title = GetUIString("PlateBarcodeError");
+            // The state properties must be readable before the first input arrives.
+            UpdateBarcodeState();
             AcceptInputCommand = new RelayCommand(ExecuteAcceptInputCommand, CanAcceptInput);
             OpenTrayCommand = new RelayCommand(ExecuteOpenTrayCommand, CanOpenTray);
             CloseTrayCommand = new RelayCommand(ExecuteCloseTrayCommand, CanCloseTray);
         }
         /// <summary>
-        /// Every change re-evaluates all four commands, so the OK button enables as soon as the
-        /// text matches the pattern.
+        /// The text as typed. Every change re-evaluates the input state and all four commands, so
+        /// the OK button enables as soon as the text is a complete barcode.
         /// </summary>
         public string Barcode
         {
@@ -51,9 +72,32 @@
             set
             {
                 _barcode = value;
+                UpdateBarcodeState();
                 RaisePropertyChanged(() => Barcode);
                 UpdateCommands();
             }
+        }
+        /// <summary>
+        /// Tells why the typed text can or cannot be accepted.
+        /// </summary>
+        public PlateBarcodeInputState BarcodeState
+        {
+            get { return _barcodeState; }
+        }
+        /// <summary>
+        /// Place of the first character that is not allowed, counted from one and without leading
+        /// blanks. Zero if there is no such character.
+        /// </summary>
+        public int InvalidCharacterPosition
+        {
+            get { return _invalidCharacterPosition; }
+        }
+        /// <summary>
+        /// Number of characters still to be typed until the barcode has its full length.
+        /// </summary>
+        public int MissingCharacterCount
+        {
+            get { return Math.Max(0, AllowedCharacters.Length - _plateBarcode.Length); }
         }
         public bool IsTrayOpen
         {
@@ -86,9 +130,8 @@
         /// <returns></returns>
         public bool CanAcceptInput(object arg)
         {
-            // The check runs against the upper-cased text, and the same upper-cased value is what
-            // ExecuteAcceptInputCommand sends. A null Barcode set from the view would throw here.
-            return _plateBarcodeRegex.IsMatch(_barcode.ToUpper());
+            // The state is kept up to date by the Barcode setter.
+            return _barcodeState == PlateBarcodeInputState.Complete;
         }
 
         /// <summary>
@@ -97,9 +140,9 @@
         /// <param name="arg"></param>
         public void ExecuteAcceptInputCommand(object arg)
         {
-            // The barcode is sent upper-cased so the service receives the same form that passed
-            // validation.
-            ServiceProxy.SetBarcodeAndContinue(_barcode.ToUpper());
+            // The service receives the same form that passed validation: upper-cased and without
+            // surrounding blanks.
+            ServiceProxy.SetBarcodeAndContinue(_plateBarcode);
             Close(this);
         }
 
@@ -182,6 +225,42 @@
             // Any status other than TrayOpen, including statuses unrelated to the tray, marks the
             // tray as closed.
             IsTrayOpen = obj.Status == DeviceStatusChangeEventType.TrayOpenHere;
+        }
+
+        /// <summary>
+        /// Compares the typed text with the allowed characters place by place. All fields are set
+        /// before the first notification, so listeners never see a mix of old and new values.
+        /// </summary>
+        private void UpdateBarcodeState()
+        {
+            _plateBarcode = (_barcode ?? string.Empty).Trim().ToUpper();
+
+            int checkedLength = Math.Min(_plateBarcode.Length, AllowedCharacters.Length);
+            int validLength = 0;
+            while (validLength < checkedLength
+                && AllowedCharacters[validLength].IndexOf(_plateBarcode[validLength]) >= 0)
+            {
+                validLength++;
+            }
+
+            // A wrong character is reported first, even if the text is also too long.
+            bool hasInvalidCharacter = validLength < checkedLength;
+            _invalidCharacterPosition = hasInvalidCharacter ? validLength + 1 : 0;
+
+            if (_plateBarcode.Length == 0)
+                _barcodeState = PlateBarcodeInputState.Empty;
+            else if (hasInvalidCharacter)
+                _barcodeState = PlateBarcodeInputState.InvalidCharacter;
+            else if (_plateBarcode.Length > AllowedCharacters.Length)
+                _barcodeState = PlateBarcodeInputState.TooLong;
+            else if (_plateBarcode.Length < AllowedCharacters.Length)
+                _barcodeState = PlateBarcodeInputState.Incomplete;
+            else
+                _barcodeState = PlateBarcodeInputState.Complete;
+
+            RaisePropertyChanged(() => BarcodeState);
+            RaisePropertyChanged(() => InvalidCharacterPosition);
+            RaisePropertyChanged(() => MissingCharacterCount);
         }
 
         public void UpdateCommands()
